Moving a parameter's value from one memory allocation to another, or resetting it to blank cells, currently means going through the module memory or repeating the pack-and-tidy pair by hand. Nothing checks that the two allocations have the same number of cells, so a mismatched copy fails only inside whatever the implementation does with the wrong-sized buffer. Allocations should offer a direct, checked way to copy one allocation's value into another of equal cell count, and a way to reset a value to zeroed cells. Location and cell count must stay untouched.

The interface for a parameter's memory placement gives me everything I need to move a value around without touching module memory. Location and CellBatch describe where the parameter sits and how many cells it takes. PackValue produces the value as cell bytes, and TidyValue accepts cell bytes and sets the value from them. The interface never combines the two, though, so every piece of code that wants to copy a value between two allocations has to call one and then the other on its own.

The program already leans on the pair. It builds RapidProMemoryBlock instances from either value.PackValue() or new byte[value.CellBatch], and separately calls value.TidyValue(cells). So the packed form and a CellBatch-sized zero buffer are probably interchangeable inputs for TidyValue. That also suggests how a "blank" value is spelled today: a zeroed array of CellBatch bytes.

The missing piece is a direct, checked transfer between two allocations. If one caller writes target.TidyValue(source.PackValue()) and the cell counts differ, the contract only says TidyValue sets the value tidied from its cells. What happens with a wrong-length buffer depends on the implementation. It could be an index error deep inside, or worse, a silently truncated value. Callers that reset a value face the same issue: they have to remember that the right buffer is new byte[CellBatch], and nothing names that intent.

I could add members to ICoreMemoryAllocation itself. But ConsistentCoreValue implements the interface, and any new abstract member would break it until it gains an implementation. Default interface methods would avoid that only if the language version allows them, and I don't want to rely on that. Both operations can be expressed entirely with the existing members, so extension methods in a small static class next to the interface are the natural fit. That class is CoreMemoryAllocationExtensions, with TransferValue and ClearValue. Existing implementers and callers are unaffected, and the call sites still read as if the operations belonged to the allocation.

TransferValue(source, target) rejects null arguments with ArgumentNullException, naming the parameter. It rejects a CellBatch mismatch with an ArgumentException against "target", whose message gives both counts. Only then does it run target.TidyValue(source.PackValue()). I deliberately compare CellBatch rather than the length of the packed array. CellBatch is what both allocations declare, and I can check it without packing first. The packed length probably equals CellBatch anyway, given how the blank buffers are sized elsewhere. The method copies only the value. Location and CellBatch of the target are never assigned, so a parameter keeps its placement. That is the difference from Duplicate, which creates a new allocation.

ClearValue(allocation) checks for null and then calls allocation.TidyValue(new byte[allocation.CellBatch]). I name it after what it does to the value, not "reset to default". Whether zeroed cells mean zero, false or an empty string is up to each implementation's TidyValue, and the documentation says only that the value is tidied from zeroed cells.

Two examples. Say the source has CellBatch 4 and packs to bytes 01 02 03 04, and the target also has CellBatch 4. Today a caller has to write the two calls manually, and the result is the target tidied from 01 02 03 04. With the new method, source.TransferValue(target) produces exactly the same state. Now say the target has CellBatch 2. Today the hand-written pair passes a four-byte array to a two-cell TidyValue, and the outcome is whatever that implementation does. With TransferValue, the call throws ArgumentException saying the source has 4 cells and the target has 2, and the target's value is left unchanged because TidyValue is never reached. For ClearValue on a CellBatch of 3, TidyValue receives 00 00 00.

Edge cases. Transferring an allocation onto itself is harmless: it packs, then tidies the same bytes back. A CellBatch of 0 on both sides passes the check and hands TidyValue an empty array, the same thing the program already builds for zero-cell blocks. Read-only state is not bypassed or forced here. These methods go through the ordinary TidyValue, not the ICoreValue force operations, so any context rules an implementation applies in TidyValue still apply. I also extend the interface summary to point at the new operations and the PackValue and TidyValue comments to state the counterpart relation between the two methods, so the documented contract matches the helpers built on it.

A test should pin down a few things. A transfer between two ConsistentCoreValue allocations of equal CellBatch leaves the target's PackValue equal to the source's. The target's Location and CellBatch stay unchanged. A mismatched CellBatch throws ArgumentException with "target" as the parameter name and leaves the target's packed value as it was. ClearValue should give the same packed value as tidying a zeroed CellBatch-sized array by hand. Finally, each null argument throws ArgumentNullException with the matching parameter name.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// Memory placement of a parameter: its location and how many cells it takes.
+  /// Value transfers between allocations and resetting to blank cells are offered by
+  /// <see cref="CoreMemoryAllocationExtensions"/>.
   /// </summary>
   public interface ICoreMemoryAllocation : IConsistentElement, IConsistentValue
   {
@@ -32,12 +34,61 @@
     /// <summary>
     /// The value packed into its memory cells.
     /// </summary>
+    /// <remarks>
+    /// Counterpart of <see cref="TidyValue"/>.
+    /// </remarks>
     byte[] PackValue();
 
     /// <summary>
     /// Sets the value tidied from its memory cells.
     /// </summary>
+    /// <remarks>
+    /// Counterpart of <see cref="PackValue"/>.
+    /// </remarks>
     void TidyValue(byte[] cells);
+  }
+
+  /// <summary>
+  /// Value operations between memory allocations that do not touch the module memory.
+  /// </summary>
+  public static class CoreMemoryAllocationExtensions
+  {
+    /// <summary>
+    /// Copies the packed value of the source into the target allocation.
+    /// </summary>
+    /// <remarks>
+    /// Only the value is copied; location and cell batch of the target stay as they are.
+    /// </remarks>
+    /// <param name="source">The allocation whose value is read.</param>
+    /// <param name="target">The allocation whose value is set.</param>
+    /// <exception cref="ArgumentNullException">If source or target is null.</exception>
+    /// <exception cref="ArgumentException">If the cell batches of source and target differ.</exception>
+    public static void TransferValue(this ICoreMemoryAllocation source, ICoreMemoryAllocation target)
+    {
+      if (source == null)
+        throw new ArgumentNullException("source");
+      if (target == null)
+        throw new ArgumentNullException("target");
+      if (source.CellBatch != target.CellBatch)
+        throw new ArgumentException(
+          string.Format("Cell batch mismatch: source has {0} cells, target has {1} cells.", source.CellBatch, target.CellBatch),
+          "target");
+
+      target.TidyValue(source.PackValue());
+    }
+
+    /// <summary>
+    /// Sets the value of the allocation to the one tidied from zeroed cells.
+    /// </summary>
+    /// <param name="allocation">The allocation whose value is cleared.</param>
+    /// <exception cref="ArgumentNullException">If allocation is null.</exception>
+    public static void ClearValue(this ICoreMemoryAllocation allocation)
+    {
+      if (allocation == null)
+        throw new ArgumentNullException("allocation");
+
+      allocation.TidyValue(new byte[allocation.CellBatch]);
+    }
   }
 
   public interface ICoreParameterInformation
